Camera look speed and direction are fixed in code. On phones, right-half drags and the mouse fallback use hard-wired multipliers. On desktop the raw mouse axes go straight to the camera. Players who find the camera too fast or too slow, or who expect pulling down to look up, cannot change it. We want an adjustable look sensitivity and an "invert vertical look" choice that any settings UI can set. Both should be remembered between sessions and apply the same way to touch, mouse-on-mobile and desktop mouse input. Until a player changes them, the current feel must stay exactly as it is.

The component is Cinemachine's input axis provider, so every look value the free-look camera receives passes through `GetAxisValue`. On mobile, that method hands out `movementDelta` one axis at a time and zeroes each axis after it is read. `movementDelta` is filled in `Update` from one of two sources. The first is a right-half finger drag, scaled by `touchSensitivity` (0.2). The second, used when no finger is down at all, is the mouse axes scaled by `joystickSensitivity` (5). Off mobile, `GetAxisValue` returns `Input.GetAxis("Mouse X")` or `Input.GetAxis("Mouse Y")` unscaled. All three paths have fixed gains and a fixed sign, and nothing a player can reach changes either.

The gap is a missing player-facing preference, not a wrong constant. Retuning 0.2 or 5 would only move the problem to a different set of players. What is needed is a per-player multiplier on top of the existing per-source scaling, plus a flag that flips the vertical axis. Both need to survive restarts, because a setting that resets each launch is barely a setting.

I keep `touchSensitivity` and `joystickSensitivity` as they are. They exist to bring very different raw units, touch pixels and mouse axis steps, into a similar range. The player multiplier means something different: "faster or slower than the default". If it were folded into those two fields, a single player choice would have to be split across three differently scaled paths, and the desktop path has no scale field at all. Keeping one multiplier that defaults to 1 leaves the calibration constants alone and gives all three sources the same meaning for the same setting.

The adjustment belongs in one private helper that takes an axis index and a value. It multiplies by the look sensitivity and negates the value when the axis is 1 and inversion is on. Axis 0 is horizontal and axis 1 is vertical, which matches how `GetAxisValue` already maps 0 to "Mouse X" and 1 to "Mouse Y". Passing the index, rather than a Vector2 only, lets the desktop branch reuse the helper per axis inside its existing switch.

The helper has to run exactly once per value. On mobile, I apply it when `movementDelta` is written in `Update`: once in the `TouchPhase.Moved` case and once in the mouse fallback. `GetAxisValue`'s mobile branch then returns the stored value untouched. Applying it again on read would square the multiplier and cancel the inversion. On desktop there is no stored delta, so I apply it in the two `return` statements of the switch. The `default` case keeps returning 0. The mobile branch keeps returning 0 for any axis other than 0 or 1 and keeps zeroing what it hands out.

Persistence uses `PlayerPrefs`, which comes from the `UnityEngine` namespace the file already imports. Two new keys hold the values, a float for sensitivity and an int 0/1 for inversion. They are new keys, so nothing already saved is read differently. Loading returns defaults of 1 and false when the keys are absent, which reproduces today's behaviour on every existing install. Public setters update the field, write the pref and call `PlayerPrefs.Save()`, so a slider or toggle in some options screen only needs one call. Read-only properties expose the current values so such a UI can initialise its controls.

Loading happens at the very top of `Awake`, before the joystick lookup and the scene-name branches. Those branches reach into other objects' children by index and only run for certain scenes and on mobile. The look settings have nothing to do with any of that and should be in place in every scene. The host prefab code attaches this component through `AddComponent` and assigns `mobileJoystickUI` afterwards. Awake therefore probably runs before that field is set, and loading first keeps the preferences independent of whatever happens in the UI lookups.

The sensitivity is clamped, both when loaded and when set, to between 0.1 and 5. A zero or negative multiplier would freeze or mirror both axes, and mirroring belongs to the explicit inversion flag, not to a slider that was dragged too far. Clamping on load also guards against a pref written by hand or by some future build with different limits. The upper bound of 5 is generous enough for very low-DPI touch screens without letting the camera spin uncontrollably.

Inversion touches only the vertical axis. Horizontal inversion is rarely asked for, and it would also conflict with the expectation that dragging right turns right on a touch screen. If Cinemachine's own axis has its invert flag set, the two inversions combine. That is acceptable, because the free-look's flags are scene configuration and this flag is a player preference layered on top.

Example: a finger on the right half moves from (800,300) to (810,295). Today `Update` computes (10,-5) * 0.2 = (2,-1), and the camera receives 2 on axis 0 and -1 on axis 1. With the defaults (sensitivity 1, no inversion) the helper returns the same (2,-1), so nothing changes. With sensitivity 1.5 and inversion on, the same drag stores (3, 1.5). Horizontal is 2 * 1.5 = 3. Vertical is -1 * 1.5 = -1.5, negated to 1.5. `GetAxisValue(1)` returns 1.5 and then zeroes the y component as before.

Second example, on desktop: `Input.GetAxis("Mouse Y")` reads 0.4. Today `GetAxisValue(1)` returns 0.4. With sensitivity 2 and inversion on it returns -0.8. With the defaults it returns 0.4 again. The mouse fallback on mobile behaves the same way on top of its existing factor of 5: a raw Mouse X of 0.2 gives 1.0 at the defaults and 0.5 at sensitivity 0.5.

Several comments need updating. The file header gains a sentence saying that look sensitivity and vertical inversion are loaded in Awake, stored per player and applied to every look source. The `touchSensitivity` summary's worked example (800,300) → (810,295) → (2,-1) stays correct for the scaling step itself, but it now has to say this is the value before the player's sensitivity and inversion are applied. The comment about the later finger overwriting `movementDelta` still holds, because the adjusted value is still assigned rather than added.

Nothing other files rely on changes. `mobileJoystickUI` is still a public field assigned after `AddComponent`. The `FindObjectOfType<CameraControlerMobile>()` lookup elsewhere still finds the same type. `SetupMobileControlls`, the button handlers and `GetAxisValue`'s signature stay as they are. The new members are purely additive.

A test should pin down several things. At the default settings, the touch, mouse-fallback and desktop paths return exactly what they return today. With inversion on, only axis 1 changes sign. The multiplier is applied once per value even though the mobile branch stores and then reads it. Out-of-range values are clamped both through the setter and from a stored pref. Both setters persist, so a freshly created component picks the values up on Awake. Reading axis 2 still returns 0 on both branches.

@@ -5,7 +5,9 @@
  * attach the jump, dash and leave-room buttons. On mobile, Update turns right-half finger drags,
  * or the mouse axes when no finger is down, into movementDelta. GetAxisValue hands out each axis
  * once and zeroes it, so a delta reaches the camera a single time; off mobile it reads the mouse
- * axes directly.
+ * axes directly. A per-player look sensitivity and vertical inversion are loaded in Awake, stored
+ * in PlayerPrefs, and applied once to every look source: touch drags, the mobile mouse fallback
+ * and the desktop mouse axes.
  */
 using Cinemachine;
 using Photon.Pun;
@@ -25,10 +27,26 @@
     private Vector2 movementDelta = Vector2.zero;
     /// <summary>
     /// Scales touch pixel deltas; a finger moving from (800,300) to (810,295) gives (10,-5) * 0.2 =
-    /// (2,-1).
+    /// (2,-1), before the player's look sensitivity and vertical inversion are applied.
     /// </summary>
     private float touchSensitivity = 0.2f;
     private float joystickSensitivity = 5f;
+
+    private const string LookSensitivityPrefKey = "LookSensitivity";
+    private const string InvertLookYPrefKey = "InvertLookY";
+    private const float MinLookSensitivity = 0.1f;
+    private const float MaxLookSensitivity = 5f;
+    /// <summary>
+    /// Player-chosen multiplier on every look source; 1 keeps the built-in feel.
+    /// </summary>
+    private float lookSensitivity = 1f;
+    /// <summary>
+    /// When set, the vertical look axis (axis 1) is negated for every look source.
+    /// </summary>
+    private bool invertLookY;
+
+    public float LookSensitivity => lookSensitivity;
+    public bool InvertLookY => invertLookY;
 
     public DogeMovementController3D DogeMovementController;
     public GameObject mobileJoystickUI;
@@ -37,6 +55,8 @@
 
     private void Awake()
     {
+        LoadLookSettings();
+
         // The joystick is taken as the first child of the overlay, and its parent's other children
         // are later looked up by index as the action buttons.
         movementJoystickInput = mobileJoystickUI.transform.GetChild(0).GetComponent<FixedJoystick>();
@@ -107,6 +127,47 @@
         DogeMovementController.Dash();
     }
 
+    /// <summary>
+    /// Sets the look sensitivity multiplier, clamped to the allowed range, and remembers it for
+    /// later sessions.
+    /// </summary>
+    public void SetLookSensitivity(float sensitivity)
+    {
+        lookSensitivity = Mathf.Clamp(sensitivity, MinLookSensitivity, MaxLookSensitivity);
+        PlayerPrefs.SetFloat(LookSensitivityPrefKey, lookSensitivity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns vertical look inversion on or off and remembers the choice for later sessions.
+    /// </summary>
+    public void SetInvertLookY(bool invert)
+    {
+        invertLookY = invert;
+        PlayerPrefs.SetInt(InvertLookYPrefKey, invert ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadLookSettings()
+    {
+        lookSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(LookSensitivityPrefKey, 1f), MinLookSensitivity, MaxLookSensitivity);
+        invertLookY = PlayerPrefs.GetInt(InvertLookYPrefKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Applies the player's sensitivity to a look value and negates axis 1 when inversion is on.
+    /// Must run exactly once per value.
+    /// </summary>
+    private float AdjustLookAxis(int axis, float value)
+    {
+        float adjusted = value * lookSensitivity;
+        if (axis == 1 && invertLookY)
+        {
+            adjusted = -adjusted;
+        }
+        return adjusted;
+    }
+
     private void OnDestroy()
     {
         // If any step of the lookup throws, the exception is written to the console and
@@ -156,7 +217,8 @@
                                 lastFingerPositions[touch.fingerId] = touch.position;
                                 // Overwrites rather than adds, so with two right-half fingers
                                 // moving, the later one in the touch list wins this frame.
-                                movementDelta = deltaMovement * touchSensitivity;
+                                Vector2 scaledMovement = deltaMovement * touchSensitivity;
+                                movementDelta = new Vector2(AdjustLookAxis(0, scaledMovement.x), AdjustLookAxis(1, scaledMovement.y));
                             }
                             break;
                         case TouchPhase.Ended:
@@ -176,7 +238,7 @@
                 float horizontalMouseMovement = Input.GetAxis("Mouse X") * joystickSensitivity;
                 float verticalMouseMovement = Input.GetAxis("Mouse Y") * joystickSensitivity;
 
-                movementDelta = new Vector2(horizontalMouseMovement, verticalMouseMovement);
+                movementDelta = new Vector2(AdjustLookAxis(0, horizontalMouseMovement), AdjustLookAxis(1, verticalMouseMovement));
             }
         }
     }
@@ -205,9 +267,9 @@
             switch (axis)
             {
                 case 0:
-                    return Input.GetAxis("Mouse X");
+                    return AdjustLookAxis(0, Input.GetAxis("Mouse X"));
                 case 1:
-                    return Input.GetAxis("Mouse Y");
+                    return AdjustLookAxis(1, Input.GetAxis("Mouse Y"));
                 default:
                     return 0f;
             }
